The two surge-rate limits are saved independently, so a user can store a minimum above the maximum, or a maximum below the minimum, and the unit is left with a window that contains no valid rate. The picker for these limits adds to the trouble: a saved rate above the permitted range appears as the lowest rate, and confirming the screen then saves that. Saving one limit should keep the rate the user chose and bring the other limit along when the two would cross. An out-of-range rate should appear as the nearest permitted one. In-range picking, stepping and change notifications should stay as they are.

The minimum and maximum surge rate only mean something together, yet the code treats them as two unrelated numbers. The setter in MinSurgeRateSetting assigns MinimumSurgeRate and calls store(), and the setter in MaxSurgeRateSetting does the same with MaximumSurgeRate. Neither looks at the other side, so whatever arrives is persisted at once, even when it turns the window inside out.

Take a stored minimum of 2.0 and a stored maximum of 4.0, and assign 5.0 to the minimum. Today the settings end up with a minimum of 5.0 and a maximum of 4.0, and that is what store() saves. Whatever consumes these limits then probably has to cope with a range that no rate satisfies. With the new rule the same assignment leaves both limits at 5.0. Assigning 3.0 instead leaves the pair at 3.0 and 4.0, exactly as it does now.

There are two reasonable answers to a crossing: cap the new value at the opposite limit, or move the opposite limit. I choose to move it. Capping means the user confirms 5.0 and finds 4.0 saved, and shifting the whole window upwards only works if the maximum is changed first. Moving the other limit honours the latest choice and lets the user set the two screens in either order. The price is that a second stored setting can change as a result of one assignment, so the task says so openly.

Throwing from the setter is a third possibility, but I rule it out. The limit screen assigns SurgeRate straight from the picker's key divided by ten, and an exception there would need handling that this property has never demanded. A property that always accepts a rate and leaves a consistent pair behind is the compatible choice.

I want the rule in one place rather than as two mirrored conditions inside the setters. A small internal class, SurgeRateWindow, takes the new limit, works out the opposite one, and writes both before a single store(). That order matters: if store() ran between the two assignments, an inverted pair would be persisted for a moment, which is precisely the state I am trying to exclude. The setting classes keep their getters and their public shape.

Settings that are already inverted are not repaired on reading. A getter that quietly returned something other than the stored value would be surprising, and a read should not write. Such a pair heals the next time either limit is saved, because the comparison runs on every assignment, including one that repeats the current value. With a minimum of 6.0 and a maximum of 4.0 on record, saving the maximum as 4.0 again brings the minimum down to 4.0.

The second half of the problem sits in SurgeRateLimitDataSource.setCurrentKey. It converts the key to a rate, and if that rate is outside Const.SurgeRate_Min to Const.SurgeRate_Max it falls back to the minimum, whichever side it was on. The limit screen feeds the stored rate times ten into this method, so a stored maximum that is slightly too high is presented as the lowest rate there is. If the user simply confirms, that lowest rate is saved.

Suppose the range runs from 1.0 to 10.0 and the stored maximum is 12.0. Key 120 becomes 12.0, fails the upper check, and the picker shows "1.0" with key 10. Under the new behaviour key 120 lands on key 100 and shows "10.0". Key 5 goes to key 10 both before and after, since the minimum is already the nearest end on that side. Only keys above the top give a different result.

These two halves belong together. If I made the limits move each other but left the reset alone, confirming that misleading "1.0" on the maximum screen would also drag the stored minimum down to 1.0. One out-of-range number would then collapse the whole window, which is worse than what happens today. The nearest-end rule has to come with the ordering rule.

While I am in the picker I also change what it holds. At present it keeps a double, rounds it after each step, clamps it separately in nextValue and prevValue, and multiplies by ten with a truncating cast whenever a key is needed. The rounding keeps that arrangement working, and I am not claiming that it yields a wrong key. But its public key is already a count of tenths, so holding that count directly makes range comparisons exact and lets steps and key assignments share one clamp. Stepping up from 1.2 by 0.1 is then 12 plus 1, with no drift to round away.

The conversion happens once per constant, using Math.Round rather than a cast so that a product a hair below a whole number does not lose a tenth. This assumes that the range ends and the step in Const are whole tenths, which the one-decimal display and the integer key already imply, though it still has to be checked where they are defined. A step such as 0.25 could not be represented faithfully by the present code either, since it rounds to one decimal after every move.

Notifications need care because a control probably redraws on them. Today valueChanged fires after every step and every setCurrentKey call, even if the value stays put, and the documentation comment on setCurrentKey promises that. The shared move method keeps this: it limits the value, then raises the event unconditionally, and nextValue and prevValue return the current pair afterwards. A step at either end therefore still notifies and still returns the end value. The text still comes from formatting with "F1", so an in-range rate reads as before.

I leave containsKey returning true for every key. Making it strict is tempting, but a control may consult it before calling setCurrentKey, and refusing an out-of-range key there could keep the nearest-end rule from ever applying. Its comment does describe the reset to the minimum, so that wording has to follow the new behaviour, as do the file's opening comment and the remark on the storage factory's fallback.

Tests should pin the pair first: raising the minimum past the maximum, lowering the maximum past the minimum, setting them equal, and a change that does not cross and must leave the other limit untouched. For the picker they should cover a key just above the top, one just below the bottom, both ends exactly, and very large or negative keys, which are safe because they are only compared and never multiplied. A walk from the bottom to the top and back should give whole keys throughout, with one notification per step.

@@ -4,9 +4,12 @@
  * SettingsSingleton's UnitSettings and call store() after each write, so a change is persisted as
  * soon as it is assigned. Each factory switches on an enum. The duty-cycle storage factory returns
  * null for an unrecognised parameter, while the caption and surge-rate factories fall back to the
- * off-time or minimum variant. SurgeRateLimitDataSource holds one double between
- * Const.SurgeRate_Min and Const.SurgeRate_Max. It exposes that value as an integer key in tenths
- * plus a one-decimal string, and raises valueChanged after every step or key set.
+ * off-time or minimum variant. Both surge-rate limits are written through SurgeRateWindow, which
+ * moves the opposite limit along when a new one would pass it, so a write never leaves the stored
+ * minimum above the stored maximum. SurgeRateLimitDataSource holds a whole number of tenths between
+ * Const.SurgeRate_Min and Const.SurgeRate_Max. It exposes that number as the key plus a one-decimal
+ * string, brings an out-of-range key to the nearest end, and raises valueChanged after every step
+ * or key set.
  */
 #region
 
@@ -113,9 +116,58 @@
 
                 default:
                     // Falls back to the minimum setting, so an unrecognised boundary reads and
-                    // writes MinimumSurgeRate.
+                    // writes MinimumSurgeRate, and raises MaximumSurgeRate when the new minimum
+                    // would pass it.
                     return new MinSurgeRateSetting();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the minimum and maximum surge rate as one pair, so that neither limit can be stored
+    /// on the wrong side of the other.
+    /// </summary>
+    internal static class SurgeRateWindow
+    {
+        /// <summary>
+        /// Stores a new minimum. A maximum below it is raised to the same rate; any other maximum
+        /// keeps its value.
+        /// </summary>
+        public static void MoveMinimum(double minimum)
+        {
+            double maximum = SettingsSingleton.getInstance().UnitSettings.MaximumSurgeRate;
+
+            // The rate that was just chosen wins. Capping it at the old maximum would save
+            // something other than what the user confirmed.
+            if (maximum < minimum)
+            {
+                maximum = minimum;
+            }
+            storeLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Stores a new maximum. A minimum above it is lowered to the same rate; any other minimum
+        /// keeps its value.
+        /// </summary>
+        public static void MoveMaximum(double maximum)
+        {
+            double minimum = SettingsSingleton.getInstance().UnitSettings.MinimumSurgeRate;
+
+            if (minimum > maximum)
+            {
+                minimum = maximum;
+            }
+            storeLimits(minimum, maximum);
+        }
+
+        private static void storeLimits(double minimum, double maximum)
+        {
+            // Both limits are assigned before the single store(), so a crossed pair is never
+            // persisted, not even between two writes.
+            SettingsSingleton.getInstance().UnitSettings.MinimumSurgeRate = minimum;
+            SettingsSingleton.getInstance().UnitSettings.MaximumSurgeRate = maximum;
+            SettingsSingleton.getInstance().store();
         }
     }
 
@@ -138,9 +190,8 @@
             get { return SettingsSingleton.getInstance().UnitSettings.MinimumSurgeRate; }
             set
             {
-                // The value is written before store(), so the persisted settings hold it.
-                SettingsSingleton.getInstance().UnitSettings.MinimumSurgeRate = value;
-                SettingsSingleton.getInstance().store();
+                // Persists the value at once, and raises the maximum if it would be passed.
+                SurgeRateWindow.MoveMinimum(value);
             }
         }
     }
@@ -152,8 +203,8 @@
             get { return SettingsSingleton.getInstance().UnitSettings.MaximumSurgeRate; }
             set
             {
-                SettingsSingleton.getInstance().UnitSettings.MaximumSurgeRate = value;
-                SettingsSingleton.getInstance().store();
+                // Persists the value at once, and lowers the minimum if it would be passed.
+                SurgeRateWindow.MoveMaximum(value);
             }
         }
     }
@@ -204,56 +255,51 @@
         }
     }
 
+    /// <summary>
+    /// Steps through the permitted surge rates. The rate is held in whole tenths, the same unit as
+    /// the key, so stepping and range checks are exact integer arithmetic.
+    /// </summary>
     internal class SurgeRateLimitDataSource : IDataSource
     {
+        private const double TenthsPerUnit = 10.0;
+
+        private static readonly int MinTenths = toTenths(Const.SurgeRate_Min);
+        private static readonly int MaxTenths = toTenths(Const.SurgeRate_Max);
+        private static readonly int StepTenths = toTenths(Const.SurgeRate_Step);
+
         /// <summary>
         /// Starts at the minimum rather than at a stored setting; call setCurrentKey to show an
         /// existing value.
         /// </summary>
-        private double value = Const.SurgeRate_Min;
+        private int currentTenths = MinTenths;
         public event EventHandler<EventArgs> valueChanged;
 
         public bool hasNext()
         {
-            return value < Const.SurgeRate_Max;
+            return currentTenths < MaxTenths;
         }
         public bool hasPrev()
         {
-            return value > Const.SurgeRate_Min;
+            return currentTenths > MinTenths;
         }
 
         public KeyValuePair<int, string> nextValue()
         {
-            value += Const.SurgeRate_Step;
-            // Rounding removes floating-point drift from repeated steps. For example, with a step
-            // of 0.1, 1.2 + 0.1 gives 1.3000000000000003, which rounds back to 1.3.
-            value = Math.Round(value, 1);
-
-            // Clamps an overshoot so that a step near the top lands exactly on the maximum.
-            if (value > Const.SurgeRate_Max)
-            {
-                value = Const.SurgeRate_Max;
-            }
-            valueChangedEvent();
+            // A step that would overshoot the top lands exactly on the maximum.
+            moveTo(currentTenths + StepTenths);
             return currentValue();
         }
         public KeyValuePair<int, string> prevValue()
         {
-            value -= Const.SurgeRate_Step;
-            value = Math.Round(value, 1);
-
-            if (value < Const.SurgeRate_Min)
-            {
-                value = Const.SurgeRate_Min;
-            }
-            valueChangedEvent();
+            moveTo(currentTenths - StepTenths);
             return currentValue();
         }
         public KeyValuePair<int, string> currentValue()
         {
-            // The key is the value in tenths, truncated to an int, and the text has one decimal.
-            // For example, 2.5 gives (25, "2.5").
-            KeyValuePair<int, string> retValue = new KeyValuePair<int, string>((int) (value*10), value.ToString("F1"));
+            // The key is the rate in tenths, and the text is the rate with one decimal.
+            // For example, 25 tenths give (25, "2.5").
+            double rate = currentTenths / TenthsPerUnit;
+            KeyValuePair<int, string> retValue = new KeyValuePair<int, string>(currentTenths, rate.ToString("F1"));
             return retValue;
         }
 
@@ -266,24 +312,34 @@
 
         public int getCurrentKey()
         {
-            return (int)(value * 10);
-        }
-        /// <summary>
-        /// Inverse of getCurrentKey: key 25 becomes 2.5. Subscribers are notified even when the
-        /// value does not change.
+            return currentTenths;
+        }
+        /// <summary>
+        /// Inverse of getCurrentKey: key 25 becomes 2.5. A key beyond either end of the range
+        /// selects that end, so a saved rate that is too high shows as the maximum. Subscribers are
+        /// notified even when the value does not change.
         /// </summary>
         public void setCurrentKey(int key)
         {
-            // round off to the nearest 0.1
-
-            value = Math.Round((double)key / 10, 1);
-            
-            // An out-of-range key is not clamped to the nearest bound. A key above the maximum
-            // also resets the value to the minimum.
-            if (double.IsNaN(value) || value < Const.SurgeRate_Min || value > Const.SurgeRate_Max)
-            {
-                value = Const.SurgeRate_Min;
-            }
+            moveTo(key);
+        }
+
+        /// <summary>
+        /// Converts a rate to tenths. Rounding, unlike a plain cast, does not lose a tenth when the
+        /// product falls just short of a whole number.
+        /// </summary>
+        private static int toTenths(double rate)
+        {
+            return (int)Math.Round(rate * TenthsPerUnit);
+        }
+
+        /// <summary>
+        /// The only place that changes the current rate: limits it to the permitted range, then
+        /// notifies subscribers.
+        /// </summary>
+        private void moveTo(int tenths)
+        {
+            currentTenths = Math.Min(Math.Max(tenths, MinTenths), MaxTenths);
             valueChangedEvent();
         }
 
@@ -299,8 +355,8 @@
 
         public bool containsKey(int key)
         {
-            // Reports every key as present, so range handling is left to setCurrentKey resetting
-            // out-of-range keys to the minimum.
+            // Reports every key as present, so range handling is left to setCurrentKey, which
+            // brings an out-of-range key to the nearest end.
             return true;
         }
     }
